Frame will build frames that the other end can never accept. A header over the 64 KiB limit in ReadFrame, or a whole frame over MaxFrameBytes, is framed without complaint. The receiver then drops it silently, so the sender never learns why the message vanished. Frame should refuse such input at once with a clear error, and both functions should share one header limit.

Today Frame serialises the header, takes the body (or an empty array) and writes u32be(headerLen) ++ header ++ body with no size check. ReadFrame accepts a header only when `len` is between 2 and 65536 and the frame is long enough to hold it. MaxFrameBytes is documented as the largest whole frame that may be sent, but Frame never looks at it. So the writer and the reader disagree. Frame returns a valid-looking frame for a 70000-byte header, and ReadFrame on the far side returns null for it. A header grows that large easily through a big value in the `H` dictionary. A body that pushes the frame past 9 MiB is framed just as quietly, and the relay probably refuses or drops it. In both cases the failure happens away from the code that caused it.

The fix belongs in Frame. It is the one place that knows both lengths before any byte goes out, and throwing there turns a silent loss into an ArgumentException at the call site. I considered changing ReadFrame instead, but the reading side is already right to reject the header. The bug is that the writing side produces what the reading side has defined as invalid. To keep the two sides from drifting apart, I give the 65536 literal a name next to MaxFrameBytes and use it in both Frame and ReadFrame. ReadFrame's behaviour does not change: it still rejects exactly the lengths it rejects now.

The total is computed as a long. Otherwise a body close to 2 GiB could overflow `4 + h.Length + b.Length` as an int and slip under the check. The limits are inclusive, like ReadFrame's `len > 65536`. A header of exactly 65536 bytes is framed. So is a frame of exactly MaxFrameBytes (9 * 1024 * 1024 = 9437184 bytes). One byte more in either case throws. The header check runs first, so an oversized header is reported as a header problem even when the body is also large. The exception names `header` or `body` as the parameter to match. Callers that pass sizes within today's limits get byte-for-byte the same frame as before, so the layout the relay forwards does not change.

Two examples. A header of 70000 bytes with an empty body now gives a 70004-byte array, which ReadFrame turns into null. With the fix, Frame throws "Header is 70000 bytes; the limit is 65536." A 100-byte header with a 9437184-byte body now gives a 9437288-byte frame. With the fix, it throws "Frame would be 9437288 bytes; the limit is 9437184." A 100-byte header with a 5-byte body is framed as before into 109 bytes.

Tests should cover the boundaries on both limits: exactly at the limit succeeds and one over throws ArgumentException. They should also check that the frame round-trips through ReadFrame at the maximum header size, and that a small frame's bytes are unchanged.

@@ -15,6 +15,9 @@
     /// frame (9 MiB) that may be sent.
     /// </summary>
     public const int MaxFrameBytes = 9 * 1024 * 1024;
+
+    /// <summary>The largest JSON header (64 KiB) that ReadFrame accepts and Frame will write.</summary>
+    public const int MaxHeaderBytes = 64 * 1024;
 
     /// <summary>The timestamp age the Fresh check below accepts (15 min).</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(15);
@@ -102,7 +105,14 @@
     {
         var h = JsonSerializer.SerializeToUtf8Bytes(header);
         var b = body ?? Array.Empty<byte>();
-        var f = new byte[4 + h.Length + b.Length];
+        // A header ReadFrame would refuse, or a frame over MaxFrameBytes, is rejected here so the
+        // sender fails at once instead of the receiver silently dropping the frame.
+        if (h.Length > MaxHeaderBytes)
+            throw new ArgumentException($"Header is {h.Length} bytes; the limit is {MaxHeaderBytes}.", nameof(header));
+        var total = 4L + h.Length + b.Length;
+        if (total > MaxFrameBytes)
+            throw new ArgumentException($"Frame would be {total} bytes; the limit is {MaxFrameBytes}.", nameof(body));
+        var f = new byte[total];
         // The length is written big-endian, matching ReadFrame.
         f[0] = (byte)(h.Length >> 24); f[1] = (byte)(h.Length >> 16); f[2] = (byte)(h.Length >> 8); f[3] = (byte)h.Length;
         h.CopyTo(f, 4); b.CopyTo(f, 4 + h.Length);
@@ -115,7 +125,7 @@
         var len = (frame[0] << 24) | (frame[1] << 16) | (frame[2] << 8) | frame[3];
         // 2 bytes is the smallest JSON object, "{}". The body is whatever follows the header and
         // may be empty.
-        if (len < 2 || len > 65536 || 4 + len > frame.Length) return null;
+        if (len < 2 || len > MaxHeaderBytes || 4 + len > frame.Length) return null;
         try
         {
             var header = JsonSerializer.Deserialize<Header>(frame.AsSpan(4, len));
